The loop at the heart of the state machine is hard to follow. One block runs the device's answer, checks for a stop, decides whether the run is over, lets a state act and works out whether that state is now waiting. It takes the lock twice, and its exits look alike but mean different things. Initialisation and stopping also each spell out how a run is abandoned. Please make the flow readable, so that pausing, ending and carrying on are plainly distinct and abandoning a run is described once. Nothing should change for states, attached components or callers.

The body of Execute is an endless loop that does five jobs in sequence. It runs a pending answer, looks at IsStopped, compares CurrentState with the initial state, calls Act, and then decides whether the state that just acted is now waiting for the device. Three of those jobs sit in two lock blocks, and the loop is left from three places, none of which says in its own terms why it leaves.

The exits are what make this awkward. A return when the machine is stopped and a return when a state starts waiting both skip the UpdateAttachments call that follows the try block. The break, taken when there is no state or the run has come back to one similar to the initial state, falls through to that call. So the difference between return and break is the whole difference between staying silent and telling the attached components the outcome, and a reader has to scan to the end of the method to discover it.

I want that difference to have a name. A run can do one of three things after each piece of bookkeeping: go on, pause, or end. A small private enum, RunStep, with Continue, Pause and End says this directly. Stopped and waiting both map to Pause, because in both cases the method leaves without notifying anyone; the reason differs, but what the loop does about it does not.

With that in place the two lock blocks become two methods. EnterState decides whether there is a state that may act and records it as acting. LeaveState clears that record, picks up an answer that arrived during Act, and otherwise marks the state as waiting. Execute is then left with the order of events: answer, enter, act, leave, repeat while the step is Continue, and return early on Pause.

I consider having EnterState return a plain bool, which would be shorter. It does not work on its own, since false would have to cover both the stopped case and the finished case, and only the latter may reach UpdateAttachments. Checking IsStopped separately in the loop would split them again, but then the stop check would no longer happen under the same lock as the read of CurrentState and the marking of acting. I prefer to keep that decision atomic and pay for one enum.

Another tempting route is to fold running, acting and waiting into a single phase field. That is a bigger step than it looks. Stop clears running and waiting but leaves acting alone, so a state can still be inside Act while the machine counts as not running. One phase value cannot express that combination without new rules, and new rules would alter what happens around a stop. I leave the fields as they are and only tidy how they are handled.

Take a run whose initial state is of type A, with CurrentState an A and firstState true. Today the similarity check is skipped because firstState is true, and A acts. Suppose A sets CurrentState to a state of type B during Act and no answer arrives: the handler is null but CurrentState is no longer the state that acted, so the loop goes round with firstState false. With the new code EnterState gives Continue, A acts, LeaveState gives Continue for the same reason, and B is entered next, provided B does not count as similar to A.

Now let B act and leave CurrentState alone while the device is still busy. Today waiting becomes B and the method returns. Under the new code LeaveState sets waiting to B and yields Pause, and the method returns as well. When B is answered and its handler puts an A back into CurrentState, the present loop runs the handler, finds the state similar to the initial one, sets running to false and breaks. The new one runs the handler, EnterState sets running to false and gives End, and UpdateAttachments follows.

The answer branch currently also sets firstState to false. Inside the loop that is superfluous, because a handler picked up after Act is only seen once the flag has already been cleared. It matters solely for a handler passed in at the start, and whoever resumes a run with an answer should already be passing false, since by then the first state is behind it. I need to check the one resuming call for that, and then the flag needs clearing in just one place, after Act.

I could go further and derive the flag from whether a handler was given at all. I decide against it: a state might resume with no handler, and then the machine would treat the resumed run as a fresh one and let a state of the initial type act again instead of ending. Keeping the explicit parameter avoids giving a null handler a second meaning.

Exceptions deserve some care. The local state is declared outside the try, probably so that the catch block can say which state failed. EnterState therefore assigns its out parameter first, before the stop check and before IsSimilar is called. Because an out argument writes straight to the caller's variable, a throw from IsSimilar still leaves state pointing at the same object as today, and a throw from Act or from a later handler does too.

Stopping during Act has a subtle order that I keep. If an answer was recorded while the state was acting, the handler runs before IsStopped is looked at, today and afterwards. If there was none and CurrentState has not moved, the state is marked as waiting even though the machine is stopped. One can argue about both, but changing them belongs in a change of behaviour, not in this one.

Initialize and Stop each set running to false and waiting to null inside the lock. That pair is what abandoning a run means, so it becomes ForgetRun, which relies on its caller holding the lock. I do not use it where a run ends normally: that path only clears running at present, and clearing waiting as well could discard an answer that is accepted today. The comment on Execute also gains the stop as a reason for leaving, which it does not mention now, and states that no lock is held while an answer or a state runs.

Tests should pin the outcomes rather than the helpers. A state that waits must notify nobody until it is answered, and a run that returns to the initial type must notify exactly once. An answer given during Act must be handled without a pause in between, and a stop during Act must end without a notification. Command and communicator code starts runs through Initialize, Attach and Run, and none of those signatures move, so callers should see no difference.

@@ -16,6 +16,17 @@
     /// </summary>
     public class StateMachine : IStateMachine
     {
+        /// <summary>
+        /// What a run does next: Continue with a state, Pause without telling the attached
+        /// components (a state waits for the device, or the machine is stopped) or End.
+        /// </summary>
+        private enum RunStep
+        {
+            Continue,
+            Pause,
+            End
+        }
+
         private readonly List<IDataProcessor> attachedComponents = new List<IDataProcessor>();
         private readonly object sync = new object();
         private IState initialState;
@@ -63,8 +74,7 @@
                 this.Payload = payload;
                 this.Clock = clock;
                 this.PluginId = pluginId;
-                this.running = false;
-                this.waiting = null;
+                this.ForgetRun();
             }
 
             if (clock != null)
@@ -147,8 +157,7 @@
             lock (this.sync)
             {
                 this.IsStopped = true;
-                this.running = false;
-                this.waiting = null;
+                this.ForgetRun();
             }
 
             this.Clock?.Stop();
@@ -186,52 +195,31 @@
 
         /// <summary>
         /// Runs the device's answer (if any) and the states that follow, until a state waits for the
-        /// device or the run ends; a state that throws ends the run as a Failure.
+        /// device, the machine is stopped or the run ends; a state that throws ends the run as a
+        /// Failure. No lock is held while an answer or a state runs.
         /// </summary>
         private void Execute(bool firstState, Action answerHandler = null)
         {
             IState state = null;
             try
             {
-                while (true)
-                {
-                    if (answerHandler != null)
+                RunStep step;
+                do
+                {
+                    answerHandler?.Invoke();
+                    step = this.EnterState(firstState, out state);
+                    if (step == RunStep.Continue)
                     {
-                        answerHandler();
+                        state.Act();
                         firstState = false;
+                        step = this.LeaveState(state, out answerHandler);
                     }
-
-                    lock (this.sync)
-                    {
-                        if (this.IsStopped)
-                        {
-                            return;
-                        }
-
-                        state = this.CurrentState;
-                        if (state == null || (!firstState && state.IsSimilar(this.initialState)))
-                        {
-                            this.running = false;
-                            break;
-                        }
-
-                        this.acting = state;
-                        this.answerWhileActing = null;
-                    }
-
-                    state.Act();
-                    lock (this.sync)
-                    {
-                        this.acting = null;
-                        answerHandler = this.answerWhileActing;
-                        if (answerHandler == null && this.CurrentState == state)
-                        {
-                            this.waiting = state;
-                            return;
-                        }
-                    }
-
-                    firstState = false;
+                }
+                while (step == RunStep.Continue);
+
+                if (step == RunStep.Pause)
+                {
+                    return;
                 }
             }
             catch (Exception e)
@@ -250,6 +238,61 @@
             this.UpdateAttachments();
         }
 
+        /// <summary>
+        /// Picks the state that acts next. The run ends when there is none, or when it is back at a
+        /// state of the initial state's type; the first state of a run may be of that type.
+        /// </summary>
+        private RunStep EnterState(bool firstState, out IState state)
+        {
+            lock (this.sync)
+            {
+                state = this.CurrentState;
+                if (this.IsStopped)
+                {
+                    return RunStep.Pause;
+                }
+
+                if (state == null || (!firstState && state.IsSimilar(this.initialState)))
+                {
+                    this.running = false;
+                    return RunStep.End;
+                }
+
+                this.acting = state;
+                this.answerWhileActing = null;
+                return RunStep.Continue;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the answer that came while the state acted, if any. Without one the state waits
+        /// for the device, unless it has already handed over to another state.
+        /// </summary>
+        private RunStep LeaveState(IState state, out Action answerHandler)
+        {
+            lock (this.sync)
+            {
+                this.acting = null;
+                answerHandler = this.answerWhileActing;
+                if (answerHandler == null && this.CurrentState == state)
+                {
+                    this.waiting = state;
+                    return RunStep.Pause;
+                }
+
+                return RunStep.Continue;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the run and the answer it waits for; the caller holds the lock.
+        /// </summary>
+        private void ForgetRun()
+        {
+            this.running = false;
+            this.waiting = null;
+        }
+
         private void OnTimeElapsed(object sender, EventArgs e)
         {
             this.Run();
